The high-voltage three-wire motor settings hold the interlock delay and the jog-to-latch time as enum members. The number of seconds behind a member can be read, but there is no way back. Code that starts from a figure such as 1.7 seconds has to know the matching member in advance.

Let both settings be read and assigned in seconds on the motor properties themselves. A figure that no member stands for must be refused with a clear error and must leave the setting unchanged. Existing enum access, change notifications and stored values stay as they are.

The two settings in question, `InterlockDelay` and `JogToLatchTime`, are enums whose members each carry a number in an `EnumValueInformationAttribute`. `GetEnumValue` turns a member into that number. It takes the field named by `ToString`, fetches its attributes and returns the `Value` of the first one. That is the only conversion in this extension class, and it runs only from the member to the number.

The gap shows as soon as somebody starts from the number. A figure in seconds is what a person or an import naturally supplies, yet the properties accept only a member. The callers I know of assign members directly or, for plain bytes such as `JogTime`, convert the incoming value. A caller holding seconds therefore needs its own table of members, and that table would repeat what the attributes already say.

There is also a trap here. C# allows an explicit cast from `float` to an enum, so `(JogToLatchTime)1.7f` compiles. It truncates to 1 and yields whatever member has the underlying value 1, which has nothing to do with 1.7 seconds. In the same way `(InterlockDelay)0.56f` becomes the value 0. Neither cast fails, so the wrong delay would be set silently.

I want the figure to be usable on the motor properties directly, so I add `InterlockDelayInSeconds` and `JogToLatchTimeInSeconds` there. Reading either one calls `GetEnumValue` on the current field, so it reports exactly the number that the existing method reports. Assigning either one looks up the member and hands it to the existing enum property. The lookup itself belongs in the extension class, beside the conversion it reverses.

Going through the enum property rather than the field matters. The comment in the `JogTime` setter says that same-value assignments are ignored and that the other settings follow the same pattern. By assigning `InterlockDelay` or `JogToLatchTime`, the seconds properties inherit that behaviour, and the notification still carries the name of the enum property. Listeners, which probably match on those names, have nothing new to learn. That comment speaks of the other three setters, which stops being accurate once there are two more, so I reword it to mean the stored settings.

A `switch` from number to member would be the obvious alternative. I reject it because it would write the seconds down a second time, and a member added later would be readable in seconds but impossible to select. Reading the attributes keeps a single source for the numbers. One generic helper, `FindMemberBySeconds`, serves both enums, and two thin public methods give it typed names.

Another option is to loop over `Enum.GetValues` and call `GetEnumValue` for each member. That is shorter, but `GetEnumValue` indexes `[0]` on the attribute array, so one member without the attribute would make every lookup that reaches it throw. I walk the public static fields instead and skip any field whose attribute array is empty. I do not know of such a member, but the lookup should not depend on there being none.

The comparison needs a tolerance, because a `float` that results from arithmetic or from narrowing a `double` need not have the same bits as the attribute's number. The member names go down to hundredths of a second, as in `PointFiveSixSeconds`, so I accept a difference below 0.005. That is half of the smallest step, and two members that are a hundredth apart cannot reasonably both claim the same figure. If two members ever carried the same number, the first field found would win.

I considered picking the nearest member regardless of distance and decided against it. This is a motor interlock, and turning a request for 5 seconds into the closest available delay without a word would hide a mistake in the input. Refusing is the safer answer. The helper throws `ArgumentOutOfRangeException` with the rejected figure as its actual value, and the message names the members that can be chosen.

Take `JogToLatchTimeInSeconds = 1.7f`, and assume that the member named for 1.7 seconds carries that number, as its name suggests. Today there is no such assignment, and the cast described above gives the value 1. With the new property, the helper meets that member, finds a difference of practically zero, and returns it. The enum setter then stores it and raises a notification if the value was different before.

For the interlock delay, suppose a member carries 0.56. An input of 0.563 differs from it by 0.003 and selects it. An input of 0.57 differs by 0.01, so that member is passed over, and unless another member lies close enough the call throws. Because the exception is raised while the right-hand side is being evaluated, the enum setter never runs, so the old delay stays and no notification is sent. `NaN` takes the same path, since every comparison with it is false.

Reading in seconds inherits the limits of `GetEnumValue`. If a setting holds a number that is no named member, `GetField` returns null and the getter throws, just as a direct call does today. I leave that alone, because returning 0 would look like a real delay. Both enum properties remain fully usable in that state, and assigning a supported figure in seconds also puts the setting right, since the setter never reads the old number of seconds.

Nothing existing changes its result. `GetEnumValue` keeps its body for both enums, and the enum properties keep their names and types, so code that assigns members or casts them to a number compiles and behaves as it does now. The new properties add no stored state of their own, so there is nothing extra to save or load. They carry no display name attribute; if some code enumerates the public properties of this type by reflection, it would now meet two more, and that still has to be checked. The summary at the top mentions only the reading direction, so I extend it to cover both.

A test should walk every member of both enums that has the attribute, assign its number through the seconds property, and expect the same member back along with the same number on reading. That covers the real values without repeating them in the test. Further cases should pin down that an unsupported figure and `NaN` throw `ArgumentOutOfRangeException` and leave the previous member in place, that a figure off by a few thousandths is accepted, and that assigning the current figure again raises no notification. A motor properties object can be built around a plain fixture, as the existing tests do, so none of this needs a database.

@@ -5,7 +5,10 @@
  * four values, fixed zeros and the empty values of other load types, and InitializeFromDatabase
  * reads the four back. The merge-check, copy and clone methods compare or transfer the same four
  * values after casting their argument to this type. Two extension methods read the number attached
- * to an InterlockDelay or JogToLatchTime member through EnumValueInformationAttribute.
+ * to an InterlockDelay or JogToLatchTime member through EnumValueInformationAttribute, and two
+ * lookups find the member for a given number of seconds. InterlockDelayInSeconds and
+ * JogToLatchTimeInSeconds use both directions to offer the two enum settings in seconds; they
+ * hold no value of their own.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.InfoObjects;
@@ -57,7 +60,7 @@
             set
             {
                 // Same-value assignments are ignored, so the change notification fires only on a
-                // real change; the other three setters follow the same pattern.
+                // real change; the setters of the other three stored settings follow the same pattern.
                 if (jogTime != value)
                 {
                     jogTime = value;
@@ -94,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// The interlock delay as a number of seconds. Reading gives the number attached to the
+        /// current member. Assigning selects the member with that number through the InterlockDelay
+        /// setter, so a change is announced under the name InterlockDelay. A number that no member
+        /// stands for throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public float InterlockDelayInSeconds
+        {
+            get { return interlockDelay.GetEnumValue(); }
+            set { InterlockDelay = HighVoltage3WireMotorLoadTypePropertiesEnumExtensionMethods.InterlockDelayFromSeconds(value); }
+        }
+
         [I18NInformation(nameof(I18NStringKey.JogToLatchTime_Text))]
         public JogToLatchTime JogToLatchTime
         {
@@ -106,6 +121,17 @@
                     LoadTypePropertyHasChanged(nameof(JogToLatchTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// The jog-to-latch time as a number of seconds. It works like InterlockDelayInSeconds:
+        /// assigning goes through the JogToLatchTime setter, and a number that no member stands for
+        /// throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public float JogToLatchTimeInSeconds
+        {
+            get { return jogToLatchTime.GetEnumValue(); }
+            set { JogToLatchTime = HighVoltage3WireMotorLoadTypePropertiesEnumExtensionMethods.JogToLatchTimeFromSeconds(value); }
         }
         #endregion
 
@@ -216,6 +242,13 @@
     #region EnumWithValueExtensionClasses    
     public static class HighVoltage3WireMotorLoadTypePropertiesEnumExtensionMethods
     {
+        /// <summary>
+        /// A number of seconds matches a member when the two differ by less than this. The member
+        /// names go down to hundredths of a second, as in PointFiveSixSeconds, so half a hundredth
+        /// absorbs float rounding without reaching a neighbouring member.
+        /// </summary>
+        private const float SecondsTolerance = 0.005f;
+
         public static float GetEnumValue(this InterlockDelay currentValue)
         {
             // Finds the enum field named by ToString and returns the Value of its first
@@ -225,12 +258,54 @@
             float value = ((EnumValueInformationAttribute)((Enum)currentValue).GetType().GetField(currentValue.ToString()).GetCustomAttributes(typeof(EnumValueInformationAttribute), false)[0]).Value;
             return value;
         }
+        /// <summary>
+        /// The reverse of GetEnumValue: returns the InterlockDelay member that stands for the given
+        /// number of seconds, or throws ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static InterlockDelay InterlockDelayFromSeconds(float seconds)
+        {
+            return FindMemberBySeconds<InterlockDelay>(seconds);
+        }
         public static float GetEnumValue(this JogToLatchTime currentValue)
         {
             // Same attribute lookup as the InterlockDelay overload, applied to JogToLatchTime.
             float value = ((EnumValueInformationAttribute)((Enum)currentValue).GetType().GetField(currentValue.ToString()).GetCustomAttributes(typeof(EnumValueInformationAttribute), false)[0]).Value;
             return value;
         }
+        /// <summary>
+        /// The reverse of GetEnumValue: returns the JogToLatchTime member that stands for the given
+        /// number of seconds, or throws ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static JogToLatchTime JogToLatchTimeFromSeconds(float seconds)
+        {
+            return FindMemberBySeconds<JogToLatchTime>(seconds);
+        }
+        private static TEnum FindMemberBySeconds<TEnum>(float seconds) where TEnum : struct
+        {
+            List<string> availableMembers = new List<string>();
+
+            // The members are the public static fields of the enum type.
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(EnumValueInformationAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // A member without a number cannot be selected by one.
+                    continue;
+                }
+
+                float memberSeconds = ((EnumValueInformationAttribute)attributes[0]).Value;
+                if (Math.Abs(memberSeconds - seconds) < SecondsTolerance)
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+                availableMembers.Add(field.Name);
+            }
+
+            // No rounding to the nearest member: a delay nobody asked for must not be set silently.
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"No {typeof(TEnum).Name} member stands for this number of seconds. Available members: {string.Join(", ", availableMembers)}.");
+        }
     }
     #endregion
 }
